SetPropertyChangedHandler delivers every property change of the source to the subscriber. A subscriber that cares about one or two properties has to compare PropertyName itself in each handler, and it is easy to forget that a null or empty name means everything may have changed.

Let callers of all three SetPropertyChangedHandler forms list property names after the existing arguments, so the action runs only for those properties. A change with a null or empty name must still get through. Calls without names must behave as they do today, and the subscriber must stay weakly held.

The property-changed helpers hand the caller's action straight on. The form taking add, remove and an action passes that action unchanged to SetAnyHandler, and the form taking an INotifyPropertyChanged source forwards sender and args to the handler whatever the args say. Nothing on that path looks at PropertyName, so narrowing to particular properties is left entirely to the subscriber.

That is awkward because the comparison has a trap in it. By the platform's convention, a null or empty PropertyName announces that all properties may have changed. A handler that only tests for its own name drops such a refresh silently. Putting the decision next to the subscription means the rule is written once and applies to every caller that gives names.

I want names as trailing params string arguments, since watching two or three properties is as ordinary as watching one. I add them as separate overloads and leave the present signatures alone, so method group uses and already compiled callers still resolve to what they had. A call without names also stays unambiguous: where both overloads fit, C# prefers the one applicable in its normal form over one that needs its params array expanded. The same rule lets the filtered overload with the two-argument action call its unfiltered namesake without recursing into itself.

The filter could sit in two places: in the converter that adapts the delegate, or around the action. In the converter it would discard an unrelated change before the weak handler runs at all. The documented contract is that a raise which finds the subscriber gone unsubscribes from the event, and a dead subscriber watching a rarely changing property would then linger for much longer. Wrapping the action keeps every raise going through the weak handler and withholds only the final call.

The source form needs more care. The obvious shortcut is to wrap the caller's PropertyChangedEventHandler in a filtering lambda and pass that to the existing overload, but that would defeat the class. The existing code compares action.Target with the subscriber, and on a match keeps only the method, invoking it on the weakly held instance. A wrapper's Target is a closure, never the subscriber, so the comparison fails, the wrapper is kept as other, and through it the original action and the subscriber are held strongly by the source's event.

So for that form I turn the relationship round. The overload with names does the Target check on the caller's own delegate, then goes through the sender-aware overload with the names. The overload without names simply calls it with an empty array. The method and other locals still come from the untouched action, and the choice between other(s, e) and method.Invoke is the same as before, so there remains one copy of that delicate logic instead of two.

The decision itself goes into one private helper, IsWatched. It returns true when the array is null or has no elements, true when PropertyName is null or empty, and otherwise whether Array.IndexOf finds the name. The array checks come first on purpose: a call without names never reads the args, so even a source that raises with null args reaches the action exactly as it does today. Matching is ordinal and case-sensitive, which suits C# member names, and it needs no new import.

Take a subscriber interested in "Status" and "Title", and a source that raises "Progress". Under the present lines the action runs, and the subscriber must discard the change. With both names given, Array.IndexOf yields -1, IsWatched is false and the action is not called. A raise of "Title" yields index 1 and the action runs. A raise with a null PropertyName returns true before any lookup, so the action runs then as well. Without names, all three raises reach the action, as now.

The collection and plain event helpers have no property name to filter on, so they stay as they are. The program calls SetAnyHandler from AssemblySummaryMobileViewModel and SetListChangedHandler from FeatureSequencePagePresenter, and neither name gains an overload, so those calls resolve as before. The class summary should mention the new ability, since it is where someone would look first.

Tests should cover each of the three forms with a listed name, an unlisted name, a null name and an empty one, plus a call without names that receives everything. The most valuable test is on the source form: subscribe with an instance method and a name, drop the subscriber, force a collection and check that a weak reference to it is dead while the source is still alive. That pins down the mistake a later simplification would most easily make. A further check should show that, once the subscriber is gone, a raise for an unlisted property still detaches the handler.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Class containing extension methods for handling subscription to events using weak refs. This allows you to subscribe to events
-    /// without creating strong references to the event source.
+    /// without creating strong references to the event source. Property changed handlers can be limited to given property names.
     /// </summary>
     public static class WeakEventManager
     {
@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Handles subscribe/unsubscribe to changes of the given properties using weak refs.
+        /// </summary>
+        /// <typeparam name="T"> The subscriber </typeparam>
+        /// <param name="subscriber"> The subscriber </param>
+        /// <param name="add"> A method to subscribe to the event </param>
+        /// <param name="remove"> A method to unsubscribe from the event </param>
+        /// <param name="action"> When the event is raised, if the subscriber has been kept alive, calls this action for the given properties, otherwise unsubscribes from the event </param>
+        /// <param name="propertyNames"> The properties to react to; none means all </param>
+        public static Action SetPropertyChangedHandler<T>(this T subscriber, Action<PropertyChangedEventHandler> add, Action<PropertyChangedEventHandler> remove, Action<T, PropertyChangedEventArgs> action, params string[] propertyNames)
+            where T : class
+        {
+            // The filter wraps the action and not the event delegate, so a raise for any property
+            // can still detach a collected subscriber.
+            return subscriber.SetPropertyChangedHandler(add, remove, (T subs, PropertyChangedEventArgs e) => { if (IsWatched(propertyNames, e)) action(subs, e); });
+        }
+
+        /// <summary>
         /// Handles subscribe/unsubscribe to property changed events using weak refs.
         /// </summary>
         /// <typeparam name="T"> The subscriber </typeparam>
@@ -129,6 +146,20 @@
         /// <param name="source"> The instance implementing INotifyPropertyChange </param>
         /// <param name="action"> When the event is raised, if the subscriber has been kept alive, calls this action, otherwise unsubscribes from the event </param>
         public static Action SetPropertyChangedHandler<T>(this T subscriber, INotifyPropertyChanged source, PropertyChangedEventHandler action)
+            where T : class
+        {
+            return subscriber.SetPropertyChangedHandler(source, action, new string[0]);
+        }
+
+        /// <summary>
+        /// Handles subscribe/unsubscribe to changes of the given properties using weak refs.
+        /// </summary>
+        /// <typeparam name="T"> The subscriber </typeparam>
+        /// <param name="subscriber"> The subscriber </param>
+        /// <param name="source"> The instance implementing INotifyPropertyChange </param>
+        /// <param name="action"> When the event is raised, if the subscriber has been kept alive, calls this action for the given properties, otherwise unsubscribes from the event </param>
+        /// <param name="propertyNames"> The properties to react to; none means all </param>
+        public static Action SetPropertyChangedHandler<T>(this T subscriber, INotifyPropertyChanged source, PropertyChangedEventHandler action, params string[] propertyNames)
             where T : class
         {
             // The source is captured strongly by add and remove; only the subscriber is weak. When
@@ -136,7 +167,7 @@
             // invoked on the weakly held subscriber; otherwise only sender and args reach the action.
             var method = action.Method;
             var other = ReferenceEquals(action.Target, subscriber) ? null : action;
-            return subscriber.SetAnyHandler<T, PropertyChangedEventHandler, PropertyChangedEventArgs>(h => (s, e) => h(s, e), h => source.PropertyChanged += h, h => source.PropertyChanged -= h, (T h, object s, PropertyChangedEventArgs e) => { if (other != null) other(s, e); else method.Invoke(h, new object[] { s, e }); });
+            return subscriber.SetPropertyChangedHandler(h => source.PropertyChanged += h, h => source.PropertyChanged -= h, (T h, object s, PropertyChangedEventArgs e) => { if (other != null) other(s, e); else method.Invoke(h, new object[] { s, e }); }, propertyNames);
         }
 
         /// <summary>
@@ -151,6 +182,21 @@
             where T : class
         {
             return subscriber.SetAnyHandler<T, PropertyChangedEventHandler, PropertyChangedEventArgs>(h => (s, e) => h(s, e), add, remove, action);
+        }
+
+        /// <summary>
+        /// Handles subscribe/unsubscribe to changes of the given properties using weak refs.
+        /// </summary>
+        /// <typeparam name="T"> The subscriber </typeparam>
+        /// <param name="subscriber"> The subscriber </param>
+        /// <param name="add"> A method to subscribe to the event </param>
+        /// <param name="remove"> A method to unsubscribe from the event </param>
+        /// <param name="action"> When the event is raised, if the subscriber has been kept alive, calls this action for the given properties, otherwise unsubscribes from the event </param>
+        /// <param name="propertyNames"> The properties to react to; none means all </param>
+        public static Action SetPropertyChangedHandler<T>(this T subscriber, Action<PropertyChangedEventHandler> add, Action<PropertyChangedEventHandler> remove, Action<T, object, PropertyChangedEventArgs> action, params string[] propertyNames)
+            where T : class
+        {
+            return subscriber.SetPropertyChangedHandler(add, remove, (T subs, object s, PropertyChangedEventArgs e) => { if (IsWatched(propertyNames, e)) action(subs, s, e); });
         }
 
         /// <summary>
@@ -246,5 +292,20 @@
         {
             return subscriber.SetAnyHandler<T, EventHandler, EventArgs>(h => (sender, args) => h(sender, args), add, remove, action);
         }
+
+        /// <summary>
+        /// Tells whether a property change concerns a handler limited to the given property names
+        /// </summary>
+        private static bool IsWatched(string[] propertyNames, PropertyChangedEventArgs e)
+        {
+            // No names means no limit. A null or empty PropertyName announces that every property
+            // may have changed, so it concerns every handler.
+            if (propertyNames == null || propertyNames.Length == 0 || string.IsNullOrEmpty(e.PropertyName))
+            {
+                return true;
+            }
+
+            return Array.IndexOf(propertyNames, e.PropertyName) >= 0;
+        }
     }
 }
